A UserRoleSetWrapper can only be filled and then collapsed into one merged role. Callers that build or receive a set (for example from the per-project role lookup) cannot see which assignees it covers or how many roles it holds. They cannot get the rights one user name or group key grants on its own, and they cannot take an assignee back out without rebuilding the whole set. The set should answer these questions by key. The effective role of the whole set must stay exactly as it is today, because several windows and tests rely on it.

Today the set keeps a native list of key and RoleRecord pairs behind the `Roles` property. There are only two public operations on it. `AddRole` appends a copy of the given role under a key, and `GetEffectiveRole` folds every record into a fresh `RoleRecord` with `NativeManager.Merge` and wraps the result in a new `UserRoleWrapper`. The keys are stored, but nothing ever reads them back. The set is effectively write-only apart from the all-keys merge. Any caller that wants one assignee's rights has to keep its own parallel dictionary. The helpers that build these sets from a per-user role map probably do exactly that.

I want read and edit access by key. `Count` gives the number of stored roles. `Keys` gives the distinct keys in first-added order. `GetRole(key)` gives the merged rights for one key. `RemoveRoles(key)` drops every role stored under a key. `AddRole` never rejects a repeated key; it just appends. So one key can hold several records, and the per-key lookup has to merge them the same way the whole-set lookup does. For that reason the merge loop moves into one private `MergeRoles(key, everyKey)` helper. `GetEffectiveRole` calls it with `everyKey` true and `GetRole` calls it with false. The fold then lives in one place instead of being copied, and the effective role of the whole set goes through exactly the same sequence of `Merge` calls it does now.

I considered having `MergeRoles` treat a null key as "every key". I rejected that because `AddRole` accepts a null key today. `GetRole(null)` would then silently return the union of the whole set instead of the roles stored under null. An explicit boolean avoids that ambiguity.

For keys with no entry, `GetRole` returns null rather than an empty role. An empty `RoleRecord` would look like "present but without rights", and a caller checking one assignee could not tell that from "not in the set at all". `GetRole` therefore scans for the first matching key. Only when it finds one does it call `MergeRoles` and wrap the result. Every match also gets a new wrapper, as `GetEffectiveRole` already does, so callers can keep using `using` blocks around the result. Key comparison is ordinal, because the keys are user names or "Group" followed by a Guid, and the stored list already treats them as exact strings.

`RemoveRoles` uses `List<T>.RemoveAll` with the same ordinal test and returns the count, so a caller can tell whether anything was removed. It removes all roles under that key rather than only the first. Removing a single one of several records under the same key would leave the set's meaning for that assignee hard to predict. `Keys` returns a fresh `List<string>` built with a `HashSet<string>` on `StringComparer.Ordinal`, so a caller changing the list cannot touch the native list. Both types come from namespaces the file already imports.

Here is an example. Suppose the set holds "alice" with record A, "Group{guid}" with record G, and "alice" again with record B. Today the only possible answer is `GetEffectiveRole`, which is Merge(Merge(Merge(empty, A), G), B). That stays the same afterwards. With the new members, `Count` is 3 and `Keys` is ["alice", "Group{guid}"]. `GetRole("alice")` is Merge(Merge(empty, A), B), and `GetRole("bob")` is null. `RemoveRoles("alice")` returns 2 and leaves `Count` at 1, after which `GetEffectiveRole` is Merge(empty, G). On an empty set, `GetEffectiveRole` still wraps a default `RoleRecord`, exactly as now.

Nothing existing changes signature or behaviour. `AddRole` and the dispose path are untouched apart from a comment on `AddRole` that now mentions repeated keys, and `GetEffectiveRole` now delegates its fold to `MergeRoles`. The new members, like the old ones, assume the wrapper has not been disposed.

Tests should pin down several things. `GetEffectiveRole` on a mixed set must equal the fold it gives now. `GetRole` on a repeated key must merge both records and must be null for an unknown key. `Keys` must keep first-added order without duplicates. `RemoveRoles` must report the right count and remove the key from `Keys`. A case with a key differing only in letter case should confirm the ordinal match.

@@ -15,21 +15,71 @@
         unsafe List<KeyValuePair<string, RoleRecord>> Roles { get { return Module1.Get<List<KeyValuePair<string, RoleRecord>>>(roleSet); } }
 
         /// <summary>
+        /// Number of roles in the set, counting every role added under a repeated key.
+        /// </summary>
+        public int Count { get { return Roles.Count; } }
+
+        /// <summary>
+        /// The distinct keys of the set, in the order they were first added.
+        /// </summary>
+        public List<string> Keys {
+            get {
+                List<string> keys = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, RoleRecord> role in Roles){
+                    if (seen.Add(role.Key)){
+                        keys.Add(role.Key);
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// Adds a copy of role under key (a user name or "Group" and an assignee group's Guid).
+        /// A key may hold several roles; GetRole merges them.
         /// </summary>
         public void AddRole(string key, UserRoleWrapper role){
             Roles.Add(new KeyValuePair<string, RoleRecord>(key, Module1.Copy(role.Record)));
         }
 
         /// <summary>
+        /// A new role with every right that the roles added under key give, or null if no role was added under key.
+        /// </summary>
+        public UserRoleWrapper GetRole(string key){
+            foreach (KeyValuePair<string, RoleRecord> role in Roles){
+                if (string.Equals(role.Key, key, StringComparison.Ordinal)){
+                    return new UserRoleWrapper(MergeRoles(key, false));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every role added under key and returns how many were removed.
+        /// </summary>
+        public int RemoveRoles(string key){
+            return Roles.RemoveAll(role => string.Equals(role.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// A new role with every right that a role of the set gives.
         /// </summary>
         public UserRoleWrapper GetEffectiveRole(){
+            return new UserRoleWrapper(MergeRoles(null, true));
+        }
+
+        /// <summary>
+        /// Merges every role of the set when everyKey is true, otherwise only the roles added under key.
+        /// </summary>
+        RoleRecord MergeRoles(string key, bool everyKey){
             RoleRecord effective = new RoleRecord();
             foreach (KeyValuePair<string, RoleRecord> role in Roles){
-                effective = NativeManager.Merge(effective, role.Value);
+                if (everyKey || string.Equals(role.Key, key, StringComparison.Ordinal)){
+                    effective = NativeManager.Merge(effective, role.Value);
+                }
             }
-            return new UserRoleWrapper(effective);
+            return effective;
         }
 
         //Called explicitly
